Settings reader: restore enum, decimal, bool and other simple settings instead of silently returning the default

Today only primitives and strings are read back as single settings. An enum or a decimal default falls into the object path, which finds nothing it can set, so the caller always gets the default back even when a value is stored. For an object read from "{Name=Value, ...}" text, only int properties are filled. Bool, float, enum or string properties are ignored, and a property that is currently null makes the read fail.

Enums, decimals and the existing primitives and strings should come back from storage both as single settings and as object properties, without changing how int-only objects such as points load today.

The reader's `GetValue` picks its path from the runtime type of the default. Anything that is not primitive and not a string, and is also not an array, goes to the object branch. That branch parses the stored "{Name=Value, ...}" text into a hashtable and walks the type's public properties. An enum is neither primitive nor a string, so an enum default goes down the object branch. An enum type has no writable public instance properties, so the loop sets nothing and the default comes back untouched. A decimal default ends up the same way. Storing either one works, because a non-int value is written as its text. Reading it back never does, and nothing warns the caller.

Inside the object branch the filter is narrower than it needs to be. It calls the getter, `o = pi.GetValue(obj, null)`, and sets the property only when `o.GetType() == typeof(int)`. So a bool, float, double, enum or string property is skipped even when its name and value are in the stored text. If a property's current value is null, such as an unset string property, `o.GetType()` throws a NullReferenceException and the whole read fails. The check also runs the getter of every writable property just to learn its type, though the declared `pi.PropertyType` already gives that without running any code.

I want one idea of a "simple" type that both paths share: primitives, enums, strings and decimal. These are the types whose stored form is a number or a single piece of text that can be turned back into the value. The top-level test becomes that predicate, in place of `tp.IsPrimitive || obj is string`. The property filter becomes the same predicate applied to `pi.PropertyType`. That keeps the two paths consistent. A type that loads on its own also loads as a property.

The conversion itself also belongs in one place. The top-level branch already has two cases. Bool goes through `Convert.ToBoolean`, because the registry may hold it as "True" or as a number. Everything else goes through `Convert.ChangeType` to the default's type. I move both into a helper, `ConvertValue`, and add an enum case ahead of them, because `Convert.ChangeType` cannot target an enum. A string goes through `Enum.Parse`. That handles the member name that `ToString` wrote, and it also handles a numeric string. An int that was written as a DWORD goes through `Enum.ToObject`. For ints, the property path then calls `Convert.ChangeType` on the stored text. That parses with the current culture just as `Convert.ToInt32` on a string did, so int properties load exactly as before.

I considered keeping the runtime-value check and only widening the accepted types. That would keep the null crash and the getter calls, and it would also be wrong for enums and decimals at the top level, which never reach the property loop in a useful way. I also considered a separate top-level branch just for enums. But the property path needs the same enum handling, so a shared predicate and a shared converter are less code and cannot drift apart. DateTime and other structs stay out of the simple set. Their text form is culture-laden and lossy, and pretending to round-trip them would be worse than leaving the default.

Take a concrete case. Suppose a setting is stored as "Italic" and the default is an enum value Bold. Today tp.IsPrimitive is false, tp.IsArray is false, the property loop finds no writable properties, and Bold is returned. Afterwards `IsSimpleType` is true, `m_Key.GetValue` returns "Italic", `Enum.Parse` yields Italic, and that is returned. When the entry is absent, the value is null and Bold still comes back, as the primitive path already behaves.

Now an object whose stored text is "{Visible=False, Width=3}", where Visible is a bool property and Width an int. Today only Width becomes 3 and Visible keeps whatever the default held. Afterwards Width becomes 3 and Visible becomes false through `Convert.ToBoolean("False")`. If the same type also had a null string property that is absent from the text, today the read throws on `o.GetType()`. Afterwards that property is simply not in the hashtable and keeps its null.

A Point behaves as it does today. The point (10, 20) is stored as its text, which has X and Y pairs. X and Y are writable ints, IsEmpty is read-only, so the same two properties are set to the same values, and a missing entry returns the default point unchanged. Primitive, string and bool defaults take the same conversions they took before, only now through the helper. Arrays still go to `GetStringArray` unchanged, because the simple-type check does not accept arrays.

There are limits I accept rather than change, because they come from the stored text format and saved settings rely on it. The pair parsing splits on commas. A flags enum written as "A, B", or a string property holding a comma, loses everything after the first comma when it sits inside object text. A fractional value inside object text in a culture that uses a comma as its decimal separator breaks the same way. On their own, as single settings, all of these round-trip. Enum parsing is case-sensitive, matching the names `ToString` writes. A stored name that no longer exists in the enum makes `Enum.Parse` throw. That matches how a malformed number already throws from `Convert.ChangeType` today, so I keep that behaviour instead of swallowing the error.

The header comment describes the types as "primitives and strings" and "writable int properties", so it has to name the new set. The comment in the property loop now describes the filter by declared type. I also add a note in `GetProperties` that its values stay text until the caller converts them. The old bool comment moves into the helper along with the code it explains.

A test should pin down the following. An enum round-trips as a single setting, and its default comes back when the entry is absent. A decimal round-trips. An object with mixed bool, int and enum properties gets all of them from its stored text. An object with a null string property no longer throws. The existing point, bool, int, float, string and array cases keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps settings in a named subkey under the current user's registry hive. Writes pass non-null
  * values straight to the key. Reads take a default object whose runtime type picks the path.
- * Primitives and strings are converted from the stored value, and arrays are read as string
- * arrays. Other objects have writable int properties filled from a stored "{Name=Value, ...}"
- * string.
+ * Primitives, decimals, enums and strings are converted from the stored value, and arrays are
+ * read as string arrays. Other objects have writable properties of those same simple types
+ * filled from a stored "{Name=Value, ...}" string.
  */
 using System;
 using System.Collections;
@@ -36,22 +36,13 @@
         {
             // The default must be non-null, since its runtime type chooses the branch.
             Type tp = obj.GetType();
-            if (tp.IsPrimitive || obj is string)
+            if (IsSimpleType(tp))
             {
                 object o = m_Key.GetValue(entry);
                 if (o != null)
                 {
-                    // Booleans are stored by the registry as text or a number, so they are
-                    // converted back; other primitives, such as float and double kept as text,
-                    // are converted to the default's type.
-                    if (obj is bool)
-                    {
-                        obj = Convert.ToBoolean(o);
-                    }
-                    else
-                    {
-                        obj = Convert.ChangeType(o, tp);
-                    }
+                    // The stored text or number is converted to the default's type.
+                    obj = ConvertValue(o, tp);
                 }
             }
             else if (tp.IsArray)
@@ -62,18 +53,13 @@
             {
                 Hashtable props = GetProperties(entry);
                 PropertyInfo[] pis = tp.GetProperties();
-                object o;
                 foreach (PropertyInfo pi in pis)
                 {
-                    if (pi.CanWrite)
+                    // Only writable properties whose declared type is simple and whose name
+                    // appears in the stored text are set; the rest keep their values.
+                    if (pi.CanWrite && IsSimpleType(pi.PropertyType) && props.Contains(pi.Name))
                     {
-                        o = pi.GetValue(obj, null);
-                        // Only properties whose current value is an int and whose name appears in
-                        // the stored text are set; the rest keep their values.
-                        if (o.GetType() == typeof(int) && props.Contains(pi.Name))
-                        {
-                            pi.SetValue(obj, Convert.ToInt32(props[pi.Name]), null);
-                        }
+                        pi.SetValue(obj, ConvertValue(props[pi.Name], pi.PropertyType), null);
                     }
                 }
             }
@@ -87,7 +73,8 @@
             if (s != null)
             {
                 // For example, "{Width=10, Height=20}" becomes the pairs Width→"10" and
-                // Height→"20"; a pair without exactly one '=' is dropped.
+                // Height→"20"; a pair without exactly one '=' is dropped. Values stay text here
+                // and are converted to each property's type by the caller.
                 s = s.Trim(new char[] { '{', '}' });
                 string[] pairs = s.Split(new char[] { ',' });
                 string[] kv;
@@ -103,6 +90,35 @@
             return hash;
         }
 
+        private static bool IsSimpleType(Type type)
+        {
+            // These types are stored as a number or as text and can be read back from either.
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) ||
+                type == typeof(decimal);
+        }
+
+        private static object ConvertValue(object stored, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // An enum is written as its name, or as a number when it was stored as an int;
+                // both forms map back to the member.
+                if (stored is string)
+                {
+                    return Enum.Parse(type, (string)stored);
+                }
+                return Enum.ToObject(type, stored);
+            }
+            if (type == typeof(bool))
+            {
+                // Booleans are stored by the registry as text or a number, so they are
+                // converted back from either.
+                return Convert.ToBoolean(stored);
+            }
+            // Other types, such as float and double kept as text, are converted to the target.
+            return Convert.ChangeType(stored, type);
+        }
+
         private string[] GetStringArray(string entry)
         {
             // A missing entry yields null; a stored value that is not a string array makes the
